The two state entry handlers each spell out the same eight-element parameter list for link 2, once for each state. Only the fifth element differs, 0.0 in one and 0.85 in the other. Changing the link number or any shared element means editing both copies identically, and a mismatch would quietly give the two states different shapes. There should be one description of the list, with the target link and the two values stated once, while behaviour on touch stays exactly as it is.

Right now `default_event_state_entry` and `open_event_state_entry` each call `base.llSetLinkPrimitiveParams` with link `(int)new LSLInteger(2)` and a literal list: `9, 1, 16`, then a vector (0,1,0), a float, a vector (0,0,0), a vector (1,1,0) and a vector (0,0,0). The float is `new LSLFloat(0.000000)` in default and `new LSLFloat(0.850000)` in open. The header comment already says the two lists differ only in that fifth element, but the code repeats everything else. Each copy is one very long line, so a reader has to compare two near-identical lines by eye to confirm that claim. Adjusting the shape, say the second vector, means touching both lines, and missing one would go unnoticed until the prim looks different depending on state.

The fix is to move the list into a single private method on the class that takes the fifth element as a `double`, and have both entry handlers call it. The link number and the two per-state values become private constants, so the only thing that differs between states is named and set in one place. I keep `default_event_state_entry`, `default_event_touch_start`, `open_event_state_entry` and `open_event_touch_start` exactly as they are named. The engine probably dispatches by those names, so renaming or merging them is not an option. The touch handlers stay untouched and still call `base.state`.

One could collapse further and make a single handler that checks which state it is in, but the two-state design is the point of this script, and the engine runs each state's entry handler on its own. Keeping one thin handler per state that calls the shared method preserves that structure. I also considered keeping the `(double)new LSLFloat(...)` wrappers around each vector component. They only round-trip constants through `LSLFloat`, so plain double literals in the `Vector3` constructor give the same values and let the list fit on readable lines. The fifth element itself stays an `LSLFloat`, built from the passed double, so the list carries the same element types it does today: ints for the first three entries, `Vector3` for the vectors and `LSLFloat` for the scalar.

Take a touch on the prim as an example. Today, entering default sends link 2 the list with `LSLFloat(0.0)` in position five. A touch switches to open, whose entry sends the same list with `LSLFloat(0.85)`. With the new code, default's entry calls the helper with `ClosedValue` (0.0) and open's entry calls it with `OpenValue` (0.85). The helper builds the same eight elements and sends them to `TargetLink`, which is 2, so the prim receives identical lists in both cases. The only change in what the engine sees is how the list is built, not its contents.

There is no new edge case in behaviour. The helper is private, so nothing outside the class can start depending on it, and the constants are `const` so they cannot drift at runtime. The comments inside the two entry handlers still hold: default still goes back to the 0.0 variant and open still keeps 0.85. I keep them and adjust the wording to name the constants. The header comment describing the two lists also still holds.

A test should enter each state and capture the arguments to `llSetLinkPrimitiveParams`. It should assert link 2, the first three integers 9, 1 and 16, the four vectors, and a fifth element of 0.0 in default and 0.85 in open. A second check should run two touches from default and confirm the list returns to 0.0, so the round trip matches today's behaviour.

@@ -20,12 +20,30 @@
         {
         }
 
+        // Link number of the prim whose parameters are toggled.
+        private const int TargetLink = 2;
+
+        // Fifth element of the parameter list in each state; nothing else differs between them.
+        private const double ClosedValue = 0.0;
+        private const double OpenValue = 0.85;
+
+        // Applies the shared parameter list to the target link, with only the fifth element varying.
+        private void ApplyLinkParams(double fifth)
+        {
+            base.llSetLinkPrimitiveParams(TargetLink, new list(new object[] { 9, 1, 16,
+                new Vector3(0.0, 1.0, 0.0),
+                new LSLFloat(fifth),
+                new Vector3(0.0, 0.0, 0.0),
+                new Vector3(1.0, 1.0, 0.0),
+                new Vector3(0.0, 0.0, 0.0) }));
+        }
+
         // Default state implementation
         public void default_event_state_entry()
         {
-            // Runs on script start and on each return from open, so the link goes back to the 0.0
-            // variant.
-            base.llSetLinkPrimitiveParams((int)new LSLInteger(2), new list(new object[] { 9, 1, 16, new Vector3((double)new LSLFloat(0.000000),(double)new LSLFloat(1.000000),(double)new LSLFloat(0.000000)), new LSLFloat(0.000000), new Vector3((double)new LSLFloat(0.000000),(double)new LSLFloat(0.000000),(double)new LSLFloat(0.000000)), new Vector3((double)new LSLFloat(1.000000),(double)new LSLFloat(1.000000),(double)new LSLFloat(0.000000)), new Vector3((double)new LSLFloat(0.000000),(double)new LSLFloat(0.000000),(double)new LSLFloat(0.000000))}));
+            // Runs on script start and on each return from open, so the link goes back to the
+            // ClosedValue (0.0) variant.
+            ApplyLinkParams(ClosedValue);
         }
 
         public void default_event_touch_start(LSLInteger t)
@@ -38,9 +56,9 @@
         // Open state implementation
         public void open_event_state_entry()
         {
-            // Runs on each entry into open, so the link keeps the 0.85 variant until the next
-            // touch.
-            base.llSetLinkPrimitiveParams((int)new LSLInteger(2), new list(new object[] { 9, 1, 16, new Vector3((double)new LSLFloat(0.000000),(double)new LSLFloat(1.000000),(double)new LSLFloat(0.000000)), new LSLFloat(0.850000), new Vector3((double)new LSLFloat(0.000000),(double)new LSLFloat(0.000000),(double)new LSLFloat(0.000000)), new Vector3((double)new LSLFloat(1.000000),(double)new LSLFloat(1.000000),(double)new LSLFloat(0.000000)), new Vector3((double)new LSLFloat(0.000000),(double)new LSLFloat(0.000000),(double)new LSLFloat(0.000000))}));
+            // Runs on each entry into open, so the link keeps the OpenValue (0.85) variant until
+            // the next touch.
+            ApplyLinkParams(OpenValue);
         }
 
         public void open_event_touch_start(LSLInteger t)
